The biased integer roller only treats its probabilities as absolute shares of 1. When game events change the chances and they no longer add up to 1, a roll can return -1 or never reach the later options. Callers should be able to choose, both for an instance and for a one-off roll, to have the probabilities read as relative weights, so that only their proportions matter and an option is always picked while there is any weight. If the weights total zero, the result should be -1. Rolls that do not ask for this must behave as today.

The class exists for chances that shift with game events; its own summary says so. Yet the roll is compared with a running total of the probabilities as they stand, and Random.value never goes above 1. That works only while the caller keeps every set of options summing to exactly 1. Raise one chance during play and forget to lower the others, and the distribution quietly changes shape.

There are two ways for it to go wrong. If the probabilities sum to less than 1, a high enough roll passes every option and the method returns -1, as the comment above that return admits. If they sum to more than 1, the first running total at or above the roll wins, so options sitting beyond the point where the total reaches 1 can hardly ever be chosen, or not at all.

Two options with probabilities 0.4 and 0.1 show the first case. A roll of 0.7 is above both running totals, 0.4 and 0.5, so the present code gives -1. If the weights are read as relative, the same 0.7 is scaled by the sum of 0.5 to 0.35, which falls inside the first option. A roll of 0.9 becomes 0.45 and lands on the second, where today it also gives -1. Weights of 3 and 1 show the other case: today the first running total is already 3, so the first option takes every roll, whereas scaled to 4 a roll of 0.9 becomes 3.6 and picks the second.

I could normalise always, but that changes results for anyone who leaves a gap on purpose and treats -1 as "nothing happens", which is a reasonable use of the present behaviour. So it has to be something the caller asks for. A leading bool in front of the params array does this in both the constructor and the static roll, while the existing signatures remain and forward false. Since a bool does not convert to an option, calls that pass only options still resolve to the forms they use now.

I scale the roll rather than divide each probability by the sum. Dividing would mean either rewriting the caller's array, which the instance keeps by reference, or building a second one for each roll. Multiplying a single number leaves the cumulative walk alone, and in the default mode the factor is 1, so the roll has exactly the value it has today.

The sum is worked out on each roll instead of once in the constructor. The probability field is public and the instance holds the array it was given, so a caller who passes an array can alter a weight between rolls. A stored total would go stale in just the situation this is meant to serve. The cost is one more short pass over the options, and only in the relative mode.

Summing in the same order as the walk matters too. The last running total then comes from the same additions as the scale, so even a roll of 1 should be caught by the end of the list instead of slipping past through rounding. Weights that are all zero need their own answer, because the scaled roll would be 0 and the first option's running total of 0 would match it. Returning -1 before rolling covers that, and an empty list along with it. An option with zero weight in first place can still win on a roll of exactly 0, as it can now; I leave that alone. Negative weights make no sense in either mode, and I add no handling for them.

The wording around the code has to follow. The probability field is described as lying between 0 and 1, which is no longer the whole story, so it needs a line on weights, and the class summary should mention both readings. The comment on the final return should say that it is absolute probabilities that can fall short of the roll. The instance method keeps returning float, odd as that looks beside the static int, because callers probably rely on it.

Tests should pin both modes. With weights 3 and 1 read as relative, many seeded rolls should come out close to three to one and never give -1. A single option of weight 0.2 should be picked every time in the relative mode, while by default it should still give -1 on most rolls. All-zero weights and an empty list should give -1 in the relative mode. Finally, an instance whose array is altered between rolls should follow the new weights.

@@ -5,29 +5,56 @@
 /// 
 /// I.E An enemy has an 80% of a certain action and a 20% chance for a different action but the precist probability varyes by game events! 
 /// printed.
+/// 
+/// Probabilities are absolute (0-1) by default. They can also be read as relative weights, in which case
+/// only their proportions matter and they do not have to add up to 1.
 /// </summary>
 public class BiasedIntRandomGenerator
 {
     private RandomSelection[] selections;
+    private bool useRelativeWeights;
 
-    public BiasedIntRandomGenerator(params RandomSelection[] selections)
+    public BiasedIntRandomGenerator(params RandomSelection[] selections) : this(false, selections)
     {
+    }
+
+    /// <summary>
+    /// When "useRelativeWeights" is true the probabilities are read as weights relative to their sum.
+    /// </summary>
+    public BiasedIntRandomGenerator(bool useRelativeWeights, params RandomSelection[] selections)
+    {
+        this.useRelativeWeights = useRelativeWeights;
         this.selections = selections;
     }
 
     /// <summary>
     /// Returns a random value from the option's setted for this instance
     /// </summary>
-    public float GetRandomValue() => GetRandomValue(selections);
+    public float GetRandomValue() => GetRandomValue(useRelativeWeights, selections);
 
     /// <summary>
     /// Returns a random value from the option's passed as parameter
     /// </summary>
-    public static int GetRandomValue(params RandomSelection[] selections)
+    public static int GetRandomValue(params RandomSelection[] selections) => GetRandomValue(false, selections);
+
+    /// <summary>
+    /// Returns a random value from the option's passed as parameter.
+    /// When "useRelativeWeights" is true the roll is scaled to the sum of the probabilities, so an option
+    /// is always picked while that sum is above zero; otherwise -1 is returned.
+    /// </summary>
+    public static int GetRandomValue(bool useRelativeWeights, params RandomSelection[] selections)
     {
+        // Absolute probabilities are rolled against 1, relative weights against their own sum.
+        var total = useRelativeWeights ? GetTotalProbability(selections) : 1f;
+        if (total <= 0f)
+        {
+            // Without any weight the scaled roll would be 0 and wrongly match the first option.
+            return -1;
+        }
+
         // This is the same cumulative walk as the float version: probabilities are added in order,
         // and the first running total at or above the roll wins.
-        var rand = Random.value;
+        var rand = Random.value * total;
         var currentRange = 0f;
 
         for (int i = 0; i < selections.Length; i++)
@@ -39,8 +66,21 @@
             }
         }
 
-        // Returned when the probabilities sum below the roll, or when there are no options at all.
+        // Returned when absolute probabilities sum below the roll, or when there are no options at all.
         return -1;
+    }
+
+    // Adds in the same order as the roll's walk, so the last running total matches this sum.
+    private static float GetTotalProbability(RandomSelection[] selections)
+    {
+        var total = 0f;
+
+        for (int i = 0; i < selections.Length; i++)
+        {
+            total += selections[i].probability;
+        }
+
+        return total;
     }
 
     /// <summary>
@@ -56,6 +96,8 @@
         /// <summary>
         /// The rolling probability in between 0-1, from minValue to maxValue
         /// I.E a probability of 0.3f indicates the likelyhood for the value to be picked from all the options available in the random generator.
+        /// 
+        /// When rolled as a relative weight it may be above 1: weights of 3 and 1 give a 75% and a 25% chance.
         /// </summary>
         public float probability;
 
